The component's context menu adds or removes optional parameters one at a time. Each click closes the menu, leaves its own undo step and solves the component again, so opening up a component with many optional inputs, or tidying one afterwards, is slow on heavy definitions. For each side, let the user show every hidden parameter in one action, and hide every one that is not in use in one action. Wired parameters and inputs holding a value must stay. Each action should be a single undo step and a single solution. Toggling a single parameter must keep working as it does now.

The menu under each side holds one entry per optional parameter, and a click on an entry calls ToggleParameter with that one name. That method does the whole job for a single name: it records an undo event, registers or unregisters the parameter, runs VariableParameterMaintenance, raises Params.OnParametersChanged and finally calls ExpireSolution(true). Nothing in it can take more than one name, so every parameter costs the full round.

The need shows with a small example. Say the input definitions are A, which is Binding, and the optional B, C and D, and only A is shown. To see everything, the user opens the menu three times and clicks B, C and D. Under the present lines that gives three undo events, "Add B", "Add C" and "Add D", and three solutions. Going back takes three undos. If the component does something slow, two of those solutions are pure waste, because the user only cares about the state after the last click.

The cause is that the per-name work and the once-per-action work sit in the same method. Calling ToggleParameter in a loop would give the menu entries I want but keep the three undo events and three solutions. So I split it. ToggleParameter keeps only the change of one parameter and reports whether it happened, and a new ToggleParameters records the undo event, walks the names, and then does the maintenance, the notification and the solution once. The single entry goes through the same path with a list of one name, so the two routes cannot drift apart.

I could instead write separate bulk methods that register and unregister on their own. That would repeat the branches on side and the rule that places each parameter by its definition order, which the header comment promises. Reusing the toggle keeps that rule in one place. A bulk show is just a toggle of names that are hidden, and a bulk hide is a toggle of names that are shown, so one loop serves both. In the example the names are B, C and D, they come in definition order, and the result is A, B, C, D with one undo event, "Show all parameters", and one solution.

Deciding what counts as unused needs more care than what counts as hidden. For an output it is simple: no recipients. For an input, the absence of a wire is not enough, because a user can set a value directly on the parameter, and hiding it throws that value away. So an input is unused only when SourceCount is 0 and VolatileDataCount is 0. Take A as Binding, B wired, C without a wire but holding a typed value, and D empty. Hiding the unused ones removes D alone. Today the user has to work out that D is the only safe one and click it.

An input whose definition supplies a default value also holds data, so it stays shown. I think that is right: hiding it would probably change what the component reads, and a tidying command should not do that quietly. There is one limit. A disabled component may carry no volatile data even though a value is set on one of its inputs, and then that input would count as empty. I accept this because the single undo step brings the parameter back, but the behaviour on a disabled component should be checked by hand.

Binding parameters must never go. For hiding I ask CanRemoveParameter for each index, since it already refuses Binding ones and is virtual, so a component with its own rule on removal is respected by the bulk action as well. For showing I filter the definitions on relevance, which keeps the command to the same set that the menu lists. A side whose parameters are all optional and all unused can end up empty, just as it can today by clicking each one away.

DestroyParameter can veto a removal, and the content cache component does override it, so the veto has to keep its meaning. Now a veto returns from the method before any maintenance or solution, with the undo event already recorded. With the split, ToggleParameter returns false in that case and the loop carries on to the next name. If nothing changed at all, ToggleParameters stops before the maintenance. For a single vetoed name that is exactly the present outcome, including the recorded undo event.

The order of events matters for undo. The event must be recorded before the first parameter changes, or undo would restore a half-changed set. For the single entry the text stays "Add B" or "Remove B". It now follows the state read when the menu is built, which is the same state that sets the check mark the user clicks on, so the two always agree.

The bulk entries work a little differently. Their enabled state is worked out when the menu opens, so a command with nothing to do is greyed out. The names are collected again at the click, because a solution could run while the menu is open and give an input its data. If that leaves no names, ToggleParameters returns before it records anything, so no empty undo step appears.

I put the two commands below the parameter names, after a separator. The existing entries keep their order and position in the submenu, and the commands do not look like two more parameters. They carry no check mark, since they are actions and not states. The submenus for inputs and outputs each get their own pair, and each pair acts on its own side only.

A test should pin down a few things. Showing all from A gives A, B, C, D in that order with one undo event and one solution. Hiding with B wired, C holding a value and D empty leaves A, B and C. An output with a recipient survives and one without goes, unless it is Binding. A component that vetoes the removal of one name still loses the others, and one that vetoes all of them does not solve. Finally, a single click should still give one undo event with its present text and one solution.

@@ -1,7 +1,8 @@
 /*
  * Components whose parameters come from static definition arrays. A new component registers twins
  * of the Binding and Primary definitions. The context menu and the variable-parameter interface
- * can then add or remove the others, each at the position its definition order gives it. Inputs
+ * can then add or remove the others, each at the position its definition order gives it. The menu
+ * can also show all hidden ones, or hide all unused ones, in one step. Inputs
  * and outputs are looked up by name in Params at each call, so the subclass's solve code works
  * whatever set is shown. A dictionary of persistent values is saved with the shown parameter
  * names. Read rebuilds the shown set from those names before the base reads, then restores the
@@ -454,7 +455,10 @@
 
     public virtual void VariableParameterMaintenance() { }
 
-    /// <summary>Each parameter the user may add or remove, checked where it is shown.</summary>
+    /// <summary>
+    /// Each parameter the user may add or remove, checked where it is shown, and below them the
+    /// commands that show all hidden ones or hide all unused ones of that side.
+    /// </summary>
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
@@ -467,21 +471,70 @@
         foreach (var definition in optional)
         {
           var name = definition.Param.Name;
+          var isShown = Shown(side).Any(x => x.Name == name);
+          var undo = isShown ? $"Remove {name}" : $"Add {name}";
           // The name is copied per definition so each menu click toggles its own parameter.
-          Menu_AppendItem(parent.DropDown, name, (s, e) => ToggleParameter(side, name), true, Shown(side).Any(x => x.Name == name));
+          Menu_AppendItem(parent.DropDown, name, (s, e) => ToggleParameters(side, new List<string> { name }, undo), true, isShown);
         }
-      }
-    }
-
-    void ToggleParameter(GH_ParameterSide side, string name)
+        Menu_AppendSeparator(parent.DropDown);
+        // Greyed out when there is nothing to do. The names are collected again at the click,
+        // since a solution may have run while the menu was open.
+        Menu_AppendItem(parent.DropDown, "Show All", (s, e) => ToggleParameters(side, HiddenNames(side), "Show all parameters"), HiddenNames(side).Count > 0, false);
+        Menu_AppendItem(parent.DropDown, "Hide Unused", (s, e) => ToggleParameters(side, UnusedNames(side), "Hide unused parameters"), UnusedNames(side).Count > 0, false);
+      }
+    }
+
+    /// <summary>The parameters the user may add that are not shown, in definition order.</summary>
+    List<string> HiddenNames(GH_ParameterSide side)
+    {
+      var shown = Shown(side);
+      return Definitions(side)
+        .Where(x => x.Relevance != ParamRelevance.Binding)
+        .Select(x => x.Param.Name)
+        .Where(name => !shown.Any(x => x.Name == name))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The shown parameters that can be removed and are not in use. CanRemoveParameter leaves out
+    /// the Binding ones.
+    /// </summary>
+    List<string> UnusedNames(GH_ParameterSide side) => Shown(side)
+      .Where((x, i) => CanRemoveParameter(side, i) && IsUnused(side, x))
+      .Select(x => x.Name)
+      .ToList();
+
+    /// <summary>
+    /// An input without a wire may still hold a value set on the parameter itself, which hiding
+    /// it would lose, so it must be empty as well.
+    /// </summary>
+    static bool IsUnused(GH_ParameterSide side, IGH_Param param) => side == GH_ParameterSide.Input ?
+      param.SourceCount == 0 && param.VolatileDataCount == 0 :
+      param.Recipients.Count == 0;
+
+    /// <summary>Toggles all the named parameters as one undo step and one solution.</summary>
+    void ToggleParameters(GH_ParameterSide side, List<string> names, string undo)
+    {
+      if (names.Count == 0) return;
+      // Recorded before any change, so undo restores the parameter set as it was.
+      RecordUndoEvent(undo);
+      var changed = false;
+      foreach (var name in names) changed |= ToggleParameter(side, name);
+      if (!changed) return;
+      VariableParameterMaintenance();
+      Params.OnParametersChanged();
+      // The changed parameter set takes effect on the next solution.
+      ExpireSolution(true);
+    }
+
+    /// <summary>Adds or removes one parameter; false when DestroyParameter vetoes the removal.</summary>
+    bool ToggleParameter(GH_ParameterSide side, string name)
     {
       var shown = Shown(side);
       var index = shown.FindIndex(x => x.Name == name);
-      // Recorded before any change, so undo restores the parameter set as it was.
-      RecordUndoEvent(index < 0 ? $"Add {name}" : $"Remove {name}");
       if (index >= 0)
       {
-        if (!DestroyParameter(side, index)) return;
+        if (!DestroyParameter(side, index)) return false;
         if (side == GH_ParameterSide.Input) Params.UnregisterInputParameter(shown[index]);
         else Params.UnregisterOutputParameter(shown[index]);
       }
@@ -497,10 +550,7 @@
         if (side == GH_ParameterSide.Input) Params.RegisterInputParam(param, at);
         else Params.RegisterOutputParam(param, at);
       }
-      VariableParameterMaintenance();
-      Params.OnParametersChanged();
-      // The changed parameter set takes effect on the next solution.
-      ExpireSolution(true);
+      return true;
     }
 
     /// <summary>Moves the item to just after the last item of its menu named in the list.</summary>
